On the level-complete panel the only way to leave is tapping OK. The device back key (Escape) does nothing there, which feels broken on Android. Back should act exactly like OK, but only after the panel has slid in and the level's progress has been saved.

The panel arrives through a HOTween tween started in show. After a 0.8 s delay it eases into place over 1 s, and its OnComplete runs level.saveProgress. Leaving the screen happens only through btOkVictoryClick, which is wired to btOk.onClick. That handler loads "congratulations" after the last campaign level and "main menu" otherwise. Nothing in the class reads input, so the back key is ignored here. The level itself sits in GameState.LEVEL_COMPLETE with its GUI disabled, so it probably ignores the key as well.

The simplest approach is to let an Update method call btOkVictoryClick when Escape is pressed. That reuses the existing branching, so the scene choice and the Utilites.showUpgradeMenu flag stay identical to tapping OK. The timing is the risk. If back worked from the moment show runs, a fast press could load another scene before the tween finishes and before saveProgress runs, and the stars and points would be lost. Keeping a separate "shown" flag set in show does not solve this. Replacing OnComplete with my own callback would mean guessing the delegate shape of saveProgress. Instead I keep the Tweener that HOTween.To already returns and check its isComplete. That ties the back key to the same moment the level saves.

Before show runs, the field stays null, so the key does nothing during play. After one back press I clear the field, so repeated presses or a held key cannot call loadLevel twice. Nothing else in show changes: the tween parameters, OnStart sound and OnComplete save stay as they are. A test should pin down three things. Escape before completion does nothing. Escape after completion loads the same scene OK would. A second Escape does not trigger another load.

For example, suppose campaign level 3 is cleared and back is pressed 0.5 s after show. Today nothing happens, and with the change nothing happens either, because the tween is still in its delay. Pressed 2 s after show, today it still does nothing, while the new lines load "main menu" with showUpgradeMenu set. If the level is the last campaign one, they load "congratulations" instead.

@@ -40,6 +40,17 @@
 	
 	int							starsCount;					// count of stars in this level
 	int							tpTotal;					// total tower points
+	Tweener						showTween;					// entrance tween, back key waits for it
+	
+	void Update()
+	{
+		// The back key acts like OK once the entrance tween has ended and the level has saved.
+		if(showTween!=null && showTween.isComplete && Input.GetKeyDown(KeyCode.Escape))
+		{
+			showTween = null;
+			this.btOkVictoryClick(this, EventArgs.Empty);
+		}
+	}
 	
 	
 	
@@ -233,9 +244,10 @@
 		SoundManager.muteSmooth();
 		
 		// After a 0.8 s delay, the panel eases to local (0, -30, -80) over 1 s. The win sound
-		// starts with the tween, and the level saves its progress when the tween ends.
+		// starts with the tween, and the level saves its progress when the tween ends. The back
+		// key works only after that.
 		Vector3 to = new Vector3(0.0f, -30.0f, -80.0f);
-		HOTween.To (transform, 1.0f, new TweenParms ().Prop (
+		showTween = HOTween.To (transform, 1.0f, new TweenParms ().Prop (
 			"localPosition", to).Ease(EaseType.EaseOutBack).OnComplete(level.saveProgress).Delay(0.8f).OnStart(this.completeLevelOnStart));
 		level.bottomMenu.hideAll();
 		level.bottomMenuUpgr.hideAll();
